The data grid attribute container repeats its own rules. Finding the table style that supplies and receives the column attributes is written out in full both when defaults are read and when a mode is applied. The check for an unknown column is likewise spelled out separately for reading and for writing, apart from the lookup that relies on it. If one copy changes without the other, the grid could take its defaults from one style and apply them to another. Each rule should be stated once, with behaviour exactly as it is today.

Two questions get answered more than once in this class. The first is which table style carries the column attributes. RetrieveControlDefaultAttribs and SetControlAttribs both test that TableStyles is not null, test that Count is greater than zero, take element 0, cast it with as, and test the result for null. The second is whether a column is known at all, which both accessors of the string indexer ask before they fetch that column's container.

The table style case matters most, because the two methods form a pair. One replaces m_htInnerControlAttribContainer with what the style returns from RetrieveDefaultColumnAttribContainer, and the other hands that same map back through SetColumnAttribs. That only makes sense if both talk to the same style. Today the agreement rests on two blocks of conditions happening to match, and nothing in the code says that they must.

The column case is a smaller version of the same thing. InnerControlAttribContainer returns whatever the Hashtable holds and leans on a comment saying that the indexer has called Contains first. So the helper is only half of the operation, and each accessor has to supply the other half. A further caller could easily take the fetch and forget the check, and would then be handed null for a missing column.

For the style I want a private property, FirstTableStyleEx, that returns the first table style as a CDataGridTableStyleEx, or null when there is none or it is of another type. Both methods then need a single null test around the one call that differs between them. I considered one shared method that takes a flag for reading or applying, but it would join two opposite operations just to save a null test, and the property reads better at both places.

For the column I fold check and fetch into TryGetColumnAttribs, which returns a bool and gives the container through an out parameter. The shorter alternative is a helper that returns null for an unknown name, with the accessors testing for null. That would blur two states the present code keeps apart: a name that is absent, and a name present with a null value. The second currently fails with a NullReferenceException when the container is indexed, and a null-returning helper would quietly turn it into an unknown column.

A null entry is improbable in practice, but the map can come from the table style, and what that style puts in it still has to be checked. Since this is meant to be a pure restructuring, I would rather not let it decide how such an entry is treated. Keeping Contains as the test inside the helper preserves the distinction at the cost of a few lines.

Take a map that holds only a column "Price". Reading "Qty" with mode 0 and eReadOnly now finds Contains false and returns null. Under the new lines TryGetColumnAttribs returns false and the getter returns null too. Writing true for "Qty" returns without touching anything in both versions. Reading "Price" with mode 1 and eEnabled goes to that column's container with the same two arguments either way, so whatever it holds for that mode comes back.

A null column name also behaves the same. Hashtable.Contains throws ArgumentNullException for a null key today, before any fetch happens, and it is still the first thing to run in the new helper. An entry of some other type would still fail on the cast to CControlAttribContainer, because that cast moves into the helper unchanged.

For the styles, take a grid whose TableStyles has Count 0. Today the outer condition is false, so the defaults pass leaves the column map alone and the apply pass sends nothing on. With the property, the emptiness test returns null and both methods skip their call. If Count is 2 and element 0 is a plain DataGridTableStyle, the as cast gives null in both versions, and the second style is not consulted even if it is a CDataGridTableStyleEx. Writing the test as Count equal to 0 instead of not greater than 0 makes no difference for a collection count.

The order inside the two methods has to stay as well. The grid's Enabled and ReadOnly are read or written first, and only then is the table style looked up. I therefore ask for the property at the point where the old conditions stood, not at the top of each method. I also do not store the style in a field: the grid's styles may change between calls, and the present code looks at the collection afresh every time.

Little else has to follow. The grid creates this container and adds or removes column attributes by column name, and none of those entry points changes its signature or its effect. The new members are private, and so is the helper being replaced, so nothing outside the class can depend on it. The comment about the indexer checking Contains first stops being true once the check lives in the helper, so it goes, and a summary there states what the result means for an unknown name.

Tests should pin down the behaviour that must survive. An unknown column reads as null and ignores a write, while a registered one passes both through to its container. A grid with no table styles, or with an ordinary style first, keeps its registered columns when defaults are read. With a CDataGridTableStyleEx first, the map that style builds replaces the old one, and applying a mode passes that map back to the same style. That last case is the one the duplicated conditions put at risk, so it deserves a test of its own.

@@ -21,6 +21,20 @@
 		/// Maps column name to that column's CControlAttribContainer.
 		/// </summary>
 		private System.Collections.Hashtable m_htInnerControlAttribContainer = new System.Collections.Hashtable(10);
+
+		/// <summary>
+		/// The table style that supplies and receives the column attributes: the first one of
+		/// the grid, or null if there is none or it is not a CDataGridTableStyleEx.
+		/// </summary>
+		private CDataGridTableStyleEx FirstTableStyleEx {
+			get {
+				if ((m_ctrControl.TableStyles == null) || (m_ctrControl.TableStyles.Count == 0)) {
+					return null;
+				}
+
+				return m_ctrControl.TableStyles[0] as CDataGridTableStyleEx;
+			}
+		}
 	
 		#endregion
 
@@ -37,20 +51,24 @@
 		/// </summary>
 		public object this[string i_sInnerControl, int i_nAttribMode, EControlAttribType i_eAttribType] {	
 			get { 
+				CControlAttribContainer oAttribContainer;
+
 				// An unknown column yields null instead of throwing.
-				if (!m_htInnerControlAttribContainer.Contains(i_sInnerControl)) {
+				if (!this.TryGetColumnAttribs(i_sInnerControl, out oAttribContainer)) {
 					return null;
 				}
 
-				return this.InnerControlAttribContainer(i_sInnerControl)[i_nAttribMode, i_eAttribType];
+				return oAttribContainer[i_nAttribMode, i_eAttribType];
 			}
 			set { 
+				CControlAttribContainer oAttribContainer;
+
 				// Setting an attribute of an unregistered column is silently ignored.
-				if (!m_htInnerControlAttribContainer.Contains(i_sInnerControl)) {
+				if (!this.TryGetColumnAttribs(i_sInnerControl, out oAttribContainer)) {
 					return;
 				}
 
-				this.InnerControlAttribContainer(i_sInnerControl)[i_nAttribMode, i_eAttribType] = value;
+				oAttribContainer[i_nAttribMode, i_eAttribType] = value;
 			}
 		}
 
@@ -81,13 +99,11 @@
 			this[0, EControlAttribType.eReadOnly] = m_ctrControl.ReadOnly;
 			
 			// find out the default columns values
-			if ((m_ctrControl.TableStyles != null) && (m_ctrControl.TableStyles.Count > 0)) {
-				CDataGridTableStyleEx oDataGridTableStyleEx = m_ctrControl.TableStyles[0] as CDataGridTableStyleEx;
-				if (oDataGridTableStyleEx != null) {
-					// Replaces the whole map, so columns added earlier through
-					// AddDefaultColumnAttribs are dropped.
-					m_htInnerControlAttribContainer = oDataGridTableStyleEx.RetrieveDefaultColumnAttribContainer();
-				}
+			CDataGridTableStyleEx oDataGridTableStyleEx = this.FirstTableStyleEx;
+			if (oDataGridTableStyleEx != null) {
+				// Replaces the whole map, so columns added earlier through
+				// AddDefaultColumnAttribs are dropped.
+				m_htInnerControlAttribContainer = oDataGridTableStyleEx.RetrieveDefaultColumnAttribContainer();
 			}
 		}
 	
@@ -103,20 +119,29 @@
 			m_ctrControl.ReadOnly = (bool)this[i_nMode, EControlAttribType.eReadOnly];
 			
 			// set the column values
-			if ((m_ctrControl.TableStyles != null) && (m_ctrControl.TableStyles.Count > 0)) {
-				CDataGridTableStyleEx oDataGridTableStyleEx = m_ctrControl.TableStyles[0] as CDataGridTableStyleEx;
-				if (oDataGridTableStyleEx != null) {
-					// Only the first table style receives the column attributes.
-					oDataGridTableStyleEx.SetColumnAttribs(i_nMode, m_htInnerControlAttribContainer);
-				}
+			CDataGridTableStyleEx oDataGridTableStyleEx = this.FirstTableStyleEx;
+			if (oDataGridTableStyleEx != null) {
+				// Only the first table style receives the column attributes.
+				oDataGridTableStyleEx.SetColumnAttribs(i_nMode, m_htInnerControlAttribContainer);
 			}
 		}
 
 		#endregion
 
-		private CControlAttribContainer InnerControlAttribContainer(string i_sInnerControl) {
-			// The indexer checks Contains first, so this lookup finds an entry there.
-			return (CControlAttribContainer)m_htInnerControlAttribContainer[i_sInnerControl];
+		/// <summary>
+		/// Looks up the attribute container of a column.
+		/// </summary>
+		/// <param name="i_sInnerControl">column name</param>
+		/// <param name="o_oAttribContainer">the column's container, null for an unknown column</param>
+		/// <returns>false if no column is registered under that name</returns>
+		private bool TryGetColumnAttribs(string i_sInnerControl, out CControlAttribContainer o_oAttribContainer) {
+			if (!m_htInnerControlAttribContainer.Contains(i_sInnerControl)) {
+				o_oAttribContainer = null;
+				return false;
+			}
+
+			o_oAttribContainer = (CControlAttribContainer)m_htInnerControlAttribContainer[i_sInnerControl];
+			return true;
 		}
 	}
 }
